Several rules of a run are only half covered by the run tests. The coin case claims the doubler works in either slot but only checks slot two. The distance doubler's rate is only checked in slot one. The boost starts from 40, where adding 40 and doubling give the same 80. Lives are only ended through the EndRun helper, never through real obstacle hits, and nobody checks that play again brings the heads back. Pausing is checked to freeze distance but not power timers. These cases should be covered so regressions in them are caught.

The class drives the running scene through the SceneTest helpers and pins down the rules of a run. Reading it against its own header, a handful of the rules it names are exercised only in the one arrangement that happens to be convenient. A few of those arrangements cannot tell a correct implementation from a plausible wrong one.

The clearest case is the coin test. Its name says a coin adds one or two with the doubler in either slot. It ends by touching magnet, then CoinDubler, then Coins, checking that CurrentPower2 is CoinDubler and that the total is 3. That is slot two only. A bug that doubled coins only when the doubler sits in CurrentPower2, or only when CurrntPower holds something else, would pass. I want a case where the coin doubler is taken first. It should then fill CurrntPower with CurrentPower2 none, and each coin should add 2. The HUD should follow after the usual 0.1 s wait. Once the power has run out, a coin should add 1 again.

Concretely, two coins under the doubler give 2 and then 4. After a further "wait 7", which puts the check 7.1 s after the pickup, CurrntPower must be none and the next coin makes it 5. A doubler that never expired would give 6, and one that only worked in slot two would give 2 after the two coins. All of these come out different, which is what makes the case worth having. I use 7.1 s because that is the margin the class already uses for a power that has ended.

The distance doubler has the mirror gap. The first test, which ends by checking that distance does not move while paused, takes DisDubler with nothing else held, so it lands in slot one. I add a case where magnet is taken first, so the distance doubler goes to slot two. After one second the rate must be 60, give or take one decimal place, and the label must read 2x. Four seconds after the pickup the label must be back to 1x and the rate back to 30. I also assert CurrntPower is still magnet right after both pickups, so the case really is about slot two and not about the doubler displacing the magnet.

The boost case checks that PlayerRunSpeed is 40 again after 7.1 s, so it starts from the base speed. From 40, "add 40" and "double" both give 80. A fixed target of 80 also gives 80. The name promises the first of these, but the data cannot tell them apart. The speed step already gives me a second starting point without reaching into the hero: after "wait 9.1" one step has run and playerRunSpeed is 45.

Taking the boost there, the three readings split. Adding gives 85, doubling gives 90 and a fixed value gives 80. So the new case waits 9.1 s, asserts 45 first so a failure points at the right rule, touches BoostPowerUp and expects ActiveBoost and a PlayerRunSpeed of 85. I leave out a restore check at 7.1 s later. The next speed step could fall inside that window depending on SpeedDivider, and I do not want a check that depends on it.

Lives are the next gap. The lives test that ends with Head2 hidden and the state still GameStart stops at the second hit. The game over tests reach GameOver through EndRun. Whatever EndRun does, it is not the path a player takes, and nothing checks that the third real hit ends the run. Nothing checks that Head1 is hidden then, or that play again puts all three heads back. The play-again case only checks that the state is GameStart and life is back at 0. I add a case that places barricade_small and touches it three times. Life goes from 0 to 2 with the state still GameStart, and then to 3. All three heads are disabled, the state is GameOver and the game over HUD is shown in place of PlayHUD. After PlayBtnGmOver and a 0.1 s wait, the state is GameStart, life is 0 and Head1, Head2 and Head3 are enabled again.

For the spacing between hits I use a second rather than the 0.1 s the lives test uses after a hit. If the hero has a short grace period after being hit, a hit that soon would be swallowed and the case would test the grace period rather than the count. A second keeps it about the count. No shield or boost is taken, so every hit should count.

The pause test checks that escape sets timeScale to 0, the pause HUD and the idle animation, that resume sets it back, and that home returns to the menu with state None. The only thing it shows frozen is the distance. A power timer driven by real time would keep draining behind the pause screen. A player pausing with a magnet would lose it.

The new case takes magnet, waits 0.6 s, presses escape and reads the PowerBar slider. It waits 2 s and expects the exact same slider value. After ResumeBtnGmPause and 6 s more, 6.6 s of unpaused play, magnet must still be held. Half a second later, at 7.1 s unpaused, it must be gone. If the 2 s of pause counted, the magnet would already have ended by the first of those checks, at 8.7 s of wall time. The exact comparison on the slider is deliberate: with timeScale 0 nothing should move at all, which is the same standard the distance check in the first test holds.

I considered folding the slot-one coin check into the existing coin test. That test deliberately leaves magnet in slot one and the doubler in slot two. Touching CoinDubler first would fill slot one, and the later "touch CoinDubler" would restart it instead of landing in slot two, which would change what that test proves. Separate cases keep each arrangement clean. The same holds for the pause: adding a magnet to the existing pause test would tangle the timer check with the home button flow.

Every new case uses only what the class already drives. That means the Run verbs it already uses, StartRun, PlaceObstacle, State, Shown, Text and Get on UISprite and UISlider, plus the Score, Powers and Hero accessors. There are no new helpers and nothing outside the file needs to change. Head1 is the one name the class has not touched before. It follows the Head3 and Head2 pattern of the lives test.

The header comment lists what the class checks. It should now also say that the doublers are checked in both slots, that the run is ended by real hits as well as by EndRun, and that a pause must hold power timers as well as distance. That way a reader knows these cases are intentional and not duplicates. No existing assertion is changed or loosened.

The timing margins follow the house rule stated in the header. Ended powers are checked 0.1 s past seven seconds, and the held magnet is checked at 6.6 s, well clear of the boundary. The distance rates keep the one decimal place tolerance the first test uses.

@@ -1,7 +1,9 @@
 /*
  * Plays the running scene through the SceneTest helpers and checks the rules of a run: distance
  * and its multiplier, coin pickups, the two power-up slots and their timers, speed steps,
- * obstacles and coin patterns taken from pools, lives, game over and pause. Score, Powers and Hero
+ * obstacles and coin patterns taken from pools, lives, game over and pause. The doublers are
+ * checked in both slots, the run is ended both by EndRun and by real hits, and a pause must hold
+ * power timers as well as distance. Score, Powers and Hero
  * call Get on each use, so they always read the ScoreManager and PowerUpManager on GameManager and
  * the PlayerScript on Alex as they are now. Most tests begin with StartRun. Checks on values that
  * change over time use a decimal-place tolerance or leave a margin of 0.1 s past the time that
@@ -44,6 +46,26 @@
 		start = Score.DistanceCoverd;
 		Run ("wait 1");
 		Assert.Equal (start, Score.DistanceCoverd);
+	}
+
+	[Fact]
+	public void DistanceDoublerInSlotTwoDoublesTheRateToo ()
+	{
+		StartRun ();
+		// With magnet in slot one the distance doubler goes to slot two. It must still raise the
+		// rate from 30 to 60 and show 2x, and 4 s after the pickup the label and the rate are
+		// back to 1x and 30.
+		Run ("touch magnet", "touch DisDubler");
+		Assert.Equal (PowerUpManager.PowerState.magnet, Powers.CurrntPower);
+		float start = Score.DistanceCoverd;
+		Run ("wait 1");
+		Assert.Equal ("2x", Text ("Multiplier"));
+		Assert.Equal (60, Score.DistanceCoverd - start, 1);
+		Run ("wait 3");
+		Assert.Equal ("1x", Text ("Multiplier"));
+		start = Score.DistanceCoverd;
+		Run ("wait 1");
+		Assert.Equal (30, Score.DistanceCoverd - start, 1);
 	}
 
 	[Fact]
@@ -63,6 +85,28 @@
 		Run ("touch magnet", "touch CoinDubler", "touch Coins");
 		Assert.Equal (PowerUpManager.PowerState.CoinDubler, Powers.CurrentPower2);
 		Assert.Equal (3, Score.totalCoinCollect);
+	}
+
+	[Fact]
+	public void CoinDoublerInSlotOneDoublesUntilItEnds ()
+	{
+		StartRun ();
+		// Taken first, the coin doubler fills slot one and each coin adds 2 while it lasts, with
+		// the HUD showing the doubled count after the 0.1 s wait. 7.1 s after the pickup the slot
+		// is empty and a coin adds 1 again.
+		Run ("touch CoinDubler");
+		Assert.Equal (PowerUpManager.PowerState.CoinDubler, Powers.CurrntPower);
+		Assert.Equal (PowerUpManager.PowerState.none, Powers.CurrentPower2);
+		Run ("touch Coins");
+		Assert.Equal (2, Score.totalCoinCollect);
+		Run ("wait 0.1");
+		Assert.Equal ("2", Text ("CoinCount"));
+		Run ("touch Coins");
+		Assert.Equal (4, Score.totalCoinCollect);
+		Run ("wait 7");
+		Assert.Equal (PowerUpManager.PowerState.none, Powers.CurrntPower);
+		Run ("touch Coins");
+		Assert.Equal (5, Score.totalCoinCollect);
 	}
 
 	[Fact]
@@ -144,6 +188,19 @@
 		Assert.False (Hero.ActiveBoost || Get<TrailRenderer> ("BoostTrail").enabled);
 		Assert.Equal ("eyes_open", Get<Renderer> ("alex_mesh").material.mainTexture.name);
 		Assert.Equal ("kidRunNew", Get<Animation> ("astroboy").playing);
+	}
+
+	[Fact]
+	public void BoostAddsFortyToAStepUpSpeed ()
+	{
+		StartRun ();
+		// From 40, adding 40 and doubling both give 80, so the boost is taken after the first
+		// speed step. From 45 it must give 85, not 90 or a fixed 80.
+		Run ("wait 9.1");
+		Assert.Equal (45, Hero.playerRunSpeed);
+		Run ("touch BoostPowerUp");
+		Assert.True (Hero.ActiveBoost);
+		Assert.Equal (85, Hero.PlayerRunSpeed);
 	}
 
 	[Fact]
@@ -294,6 +351,28 @@
 	}
 
 	[Fact]
+	public void ThreeObstacleHitsEndTheRunAndPlayAgainRestoresTheHeads ()
+	{
+		StartRun ();
+		// With no shield or boost, three hits a second apart take life from 0 to 3, hide every
+		// head and end the run with the game over HUD. Play again sets life back to 0 and shows
+		// all three heads.
+		PlaceObstacle ("barricade_small");
+		Run ("touch barricade_small", "wait 1", "touch barricade_small", "wait 1");
+		Assert.Equal (2, Hero.life);
+		Assert.Equal (GameState.GameStateEnum.GameStart, State);
+		Run ("touch barricade_small", "wait 0.1");
+		Assert.Equal (3, Hero.life);
+		Assert.False (Get<UISprite> ("Head1").enabled || Get<UISprite> ("Head2").enabled || Get<UISprite> ("Head3").enabled);
+		Assert.Equal (GameState.GameStateEnum.GameOver, State);
+		Assert.True (Shown ("GameOverHUD") && !Shown ("PlayHUD"));
+		Run ("press ClickManagerHUD PlayBtnGmOver", "wait 0.1");
+		Assert.Equal (GameState.GameStateEnum.GameStart, State);
+		Assert.Equal (0, Hero.life);
+		Assert.True (Get<UISprite> ("Head1").enabled && Get<UISprite> ("Head2").enabled && Get<UISprite> ("Head3").enabled);
+	}
+
+	[Fact]
 	public void ThirdHitEndsTheRunAndKeepsCoinsAndHighScore ()
 	{
 		StartRun ();
@@ -366,6 +445,23 @@
 	}
 
 	[Fact]
+	public void PauseHoldsThePowerTimer ()
+	{
+		StartRun ();
+		// The bar and the timer of a power stand still while paused, so the 2 s spent paused do
+		// not count: after 6.6 s of unpaused running magnet is still held, and at 7.1 s it has
+		// ended.
+		Run ("touch magnet", "wait 0.6", "key escape", "wait 0.1");
+		float bar = Get<UISlider> ("PowerBar").sliderValue;
+		Run ("wait 2");
+		Assert.Equal (bar, Get<UISlider> ("PowerBar").sliderValue);
+		Run ("press ClickManagerHUD ResumeBtnGmPause", "wait 6");
+		Assert.Equal (PowerUpManager.PowerState.magnet, Powers.CurrntPower);
+		Run ("wait 0.5");
+		Assert.Equal (PowerUpManager.PowerState.none, Powers.CurrntPower);
+	}
+
+	[Fact]
 	public void BackKeyOnThePauseReloadsAfterASecond ()
 	{
 		StartRun ();
